GetAsync, PostAsync, PutAsync and DeleteAsync each repeat the same steps for building a request, filling its headers and sending it. Anything that must hold for every request therefore has to be kept right in four copies, and a slip in one would affect only that verb. Have those steps stated once, with the four methods' signatures and the requests they send unchanged.

Each of the four verb methods creates an HttpRequestMessage, hands its headers to FillHeaders and returns Client.SendAsync(request). The only real differences are the HttpMethod and, for POST and PUT, the assignment of request.Content. The rule that headers are filled before sending is therefore not enforced anywhere; it holds because four bodies happen to agree. A fifth verb would probably start as a paste of one of these, and forgetting the FillHeaders call would compile without complaint.

I want one private method, SendRequestAsync, that takes the method, the address and an optional content, and does the whole sequence. The verb methods then say only what is specific to them. A smaller step would be a helper that just creates the message and fills its headers, leaving each verb to send it. That still repeats the send four times and leaves the content assignment in two places, so I prefer to move everything. The new method stays private because derived clients already have the protected verb methods, and AuthClient, ResolverClient and UserClient call PostAsync or PutAsync in the form they have today.

The one point to check is the content for GET and DELETE, which those two never assign at present. A fresh HttpRequestMessage has a null Content, so assigning null to it leaves it in the same state, and a default of null for the parameter is enough without a branch. For a concrete case, GetAsync("users/7") now sends a GET to users/7 with Content null; through the shared method the verb, the address and the null Content are the same. PostAsync("users", form) now sends a POST whose Content is that very form object, and it still does. A null passed to PostAsync or PutAsync is also assigned as it is today.

Order and timing matter too. I keep FillHeaders ahead of the content assignment, as POST and PUT have it. I also keep the shared method free of async and await: the present methods return the task from SendAsync directly, so an address that the HttpRequestMessage constructor rejects throws straight at the call and not through the returned task. Making the helper async would quietly move that exception, which a caller holding the task before awaiting it could notice. Client is still read at the moment of sending, so the choice of client does not shift either.

A test can pass in an HttpClient built on a stub handler that records what it receives, with a small derived class exposing the protected methods. It should pin the verb and address for all four, the same content instance for POST and PUT, and null content for GET and DELETE. It should also set credentials through SetCredentials and check that the Authorization header is the same on every verb, since that is the agreement the single path is meant to guarantee.

@@ -46,32 +46,22 @@
 
         protected Task<HttpResponseMessage> GetAsync(string requestUri)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-            FillHeaders(request.Headers);
-            return Client.SendAsync(request);
+            return SendRequestAsync(HttpMethod.Get, requestUri);
         }
 
         protected Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            FillHeaders(request.Headers);
-            request.Content = content;
-            return Client.SendAsync(request);
+            return SendRequestAsync(HttpMethod.Post, requestUri, content);
         }
 
         protected Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            FillHeaders(request.Headers);
-            request.Content = content;
-            return Client.SendAsync(request);
+            return SendRequestAsync(HttpMethod.Put, requestUri, content);
         }
 
         protected Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
-            var request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            FillHeaders(request.Headers);
-            return Client.SendAsync(request);
+            return SendRequestAsync(HttpMethod.Delete, requestUri);
         }
 
         /// <summary>
@@ -95,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// The single path for every verb: builds the request, passes its headers through
+        /// FillHeaders and sends it. The content stays null for verbs that carry no body.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string requestUri,
+            HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            FillHeaders(request.Headers);
+            request.Content = content;
+            return Client.SendAsync(request);
+        }
+
         public void SetCredentials(string username, string password)
         {
             _basicAuthUser = username;
